When the total button is pressed, lines whose quantity was never entered still go to the payment screen. A line for an item not sold in whole units starts at quantity 0 and waits for typing. If the cashier skips it, the line is probably printed and logged at zero. Such unfinished lines should be dropped before payment. A sale made only of them should not open payment at all.

Today OnTotalButtonClick hides the numpad, stops the barcode reader, and returns only when currentSale.data is empty. Otherwise it works out VAT and hands the whole sale to paymentScreen.Show. AddSaleInfo starts every line whose measure unit is not inT at quantity 0, so that the row opens its editor for typing. Nothing checks later whether that ever happened. A line the cashier abandons therefore travels through payment and on into SalesLog.Add with a quantity of 0. CalculateSaleVat does not care, since 0 times the price adds nothing. A fiscal printer or the stored log is probably less forgiving of an empty line, and the receipt shows a line nobody bought.

I want the total button to tidy the sale first. I will add a small protected helper, RemoveEmptyLines, that drops every line with qty at or below 0 from currentSale.data and returns how many it dropped. It selects the lines with Linq's Where and ToList first and then removes them one by one with the same data.Remove call the row-delete listener already uses, so it does not rely on anything beyond what the file already does with data. I place it beside SortList as a separate method rather than inlining the loop, so a subclass or a later caller can reuse it. I also considered dropping empty lines whenever the cashier switches sales. That would throw away a line someone means to come back to, so the cleanup happens only at the moment of paying.

When anything was removed, the rows on screen no longer match the data. Row lookups by index in AddSaleInfo assume they do. So I call RefreshSaleList, which rebuilds the rows, the total and the sale bar in one go. After that the existing emptiness check runs on the cleaned data. A sale that held only unfinished lines now returns without opening payment, and scanning is still stopped, as the existing comment says. I extend that comment to mention this case. When nothing was removed, the list is not rebuilt, so rows do not re-animate and the flow is exactly as before.

Take a sale with apples at qty 1 costing 3.75 and one weighed item still at qty 0. Today both lines go to paymentScreen.Show. With the change, the zero line is removed and the list is rebuilt with one row. The total stays 3.75, and payment opens with a single line. Take a sale with only a zero-quantity line. Today payment opens for an empty-valued sale. With the change, the list becomes empty, the new-sale button hides through RefreshSaleBar, and the method returns. Sales whose lines all have quantities behave identically. The existing test that totals a sale and then expects no rows and "Sale 1/1" is unaffected.

A test should add a non-inT item without entering a quantity next to a normal item and press total. It should check that the row count drops to 1 and the total is unchanged. A second test should check that a sale with only such a line never reaches the payment screen.

@@ -162,6 +162,20 @@
             salesList.Invoke("ScrollToBottom", 0.11f);
         }
 
+        /// <summary>
+        /// Removes the current sale's lines whose quantity is still 0 or below, such as lines
+        /// whose editor was left without typing a quantity, and returns how many were removed.
+        /// </summary>
+        protected int RemoveEmptyLines()
+        {
+            List<SaleInfo> emptyLines = currentSale.data.Where(si => si.qty <= 0).ToList();
+            foreach (SaleInfo si in emptyLines)
+            {
+                currentSale.data.Remove(si);
+            }
+            return emptyLines.Count;
+        }
+
         protected virtual void SortList()
         {
         }
@@ -255,9 +269,16 @@
         {
             numpad.Hide();
             registerScreen.barcodeReader.StopScan();
-            
-            // Scanning is stopped even when the sale is empty and the payment screen is not
-            // opened.
+
+            // Lines never given a quantity do not go to payment; the rows are rebuilt so they
+            // keep matching the data.
+            if (RemoveEmptyLines() > 0)
+            {
+                RefreshSaleList();
+            }
+
+            // Scanning is stopped even when the sale is empty, or held only lines without a
+            // quantity, and the payment screen is not opened.
             if (currentSale.data.Count == 0) { return; }
             CalculateSaleVat();
             paymentScreen.Show(currentSale);
